A badly filled-in drunk riding preset fails quietly. With a time to max aggressiveness of 0, the aggressiveness at ride time 0 is not a number. With a negative one, it stays at 0 for the whole ride. Nothing tells the designer about this, nor about a max speed of 0, a direction ratio outside 0 to 1, a getting-off speed that reaches the falling speed, or negative or reversed time ranges.

Such settings should be reported in the editor by asset, field and value, without being altered. A ramp time of 0 or less should mean full aggressiveness from the start. Valid presets must behave as they do today.

GetAggresiveness divides the ride time by m_fTimeToMaxAggro and hands the result straight to Mathf.Clamp01. With the default of 15 that is fine. The field is a plain serialized float, though, and its tooltip only says "Time to max aggresiveness", so nothing stops someone typing 0 or a negative number and nothing tells them what it does to the ride.

With 0 in the field, a ride time of 0 gives 0 divided by 0, which is NaN in float arithmetic. Clamp01 only compares against the two ends, and both comparisons are false for NaN, so it comes back out unchanged. Any later time, say 3 s, divides to infinity and clamps to 1. With -5 in the field, 10 s of riding gives -2 and clamps to 0, so the ride never gets harder however long it lasts.

This matters because the result feeds Mathf.Lerp calls in the riding activity, which scale the direction and jump timers and set an angle limit. A NaN there spreads into whatever is computed from it, and comparisons with it quietly come out false. A constant 0 is less dramatic but harder to notice, since the ride still works and is merely too easy.

I want two things, then: a defined result from the method, and a message for the person editing the asset. The first is needed because OnValidate only runs in the editor, so a preset that ships with a bad value despite the warning still has to behave. The second is needed because a sane fallback alone would hide the mistake even better than today.

For the fallback, a ramp that takes no time reads most naturally as being at the top already, and that is also what 0 gives today for any positive ride time. So when m_fTimeToMaxAggro is 0 or less, the method returns 1 for ride times from 0 up. It still returns 0 for a negative ride time, which keeps what the summary promises. With 0 in the field, time 0 now gives 1 instead of NaN and 3 s still gives 1; with -5, 10 s now gives 1 instead of 0. With 15, 7.5 s takes the same division as before and gives 0.5.

The other checks cover settings whose bad values are just as silent. The animation speed is divided by m_fMaxSpeed, so it has to be above 0. m_fDirectionRatio is a blend weight, and outside 0 to 1 one of the two shares turns negative. The comment on m_fMaxGettingOffVelocity says it sits well under m_fMinVelocityToFall, but that is only an expectation in prose. I report equality as well as a higher value, because at equality the same speed permits getting off and is enough for a fall.

The four time pairs share one check: the minimum must not be negative, and the maximum must not be below the minimum. A reversed pair is the mildest case, since a float Random.Range should still draw between the two numbers, but it almost certainly means a typo in one of them. Equal ends stay allowed, because a fixed interval is a reasonable choice. A minimum of 0 also passes.

I considered clamping the fields inside OnValidate, or putting a Min or Range attribute on them. Both can change a designer's number, clamping without a word, and an attribute cannot express the relation between two fields. Throwing an exception is too harsh for a tuning asset that is halfway through being typed. A warning that names the preset, the field, the value and the rule leaves the decision with the person who knows what was meant, and passing the asset as context lets them click through to it. The cost is that a warning can appear briefly while a pair is being retyped, which I accept.

One thing still has to be checked: whether the ActivityPreset base class has an OnValidate of its own. A private one here would take its place for this type, and in that case the method should be an override that calls the base. The public fields and the signature of GetAggresiveness keep their names and types, so callers need no change.

Tests should pin GetAggresiveness with a ramp of 15 at -1, 0, 7.5, 15 and 20 s, expecting 0, 0, 0.5, 1 and 1. They should also cover ramps of 0 and -5 at 0 and 10 s, expecting 1 throughout, and at -1 s, expecting 0. For the reports, an editor test can set m_fMaxSpeed to 0, trigger validation, and expect a warning that contains the field name while the field itself still reads 0. A preset with untouched defaults should produce no warning at all.

@@ -2,7 +2,8 @@
  * Tunable asset for a drunk mount-riding activity, covering mount physics, ride timing, fall and
  * dismount thresholds, a quick-time hold key and squeal timing. Each min/max pair feeds a Random*
  * property, which draws a fresh float on every read, and GetAggresiveness turns elapsed ride time
- * into a 0 to 1 ramp.
+ * into a 0 to 1 ramp. Settings that would break the ride are reported in the editor console, by
+ * name and value, when the asset is loaded or changed.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 
     [Header("Ride settings")]
     // Ride settings
-    [Tooltip("Time to max aggresiveness")]
+    [Tooltip("Time to max aggresiveness (s). Must be above 0, otherwise the ride is at max from the start")]
     [SerializeField]
     public float m_fTimeToMaxAggro = 15f;
 
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Getting off is only allowed at or below this ride speed, so it sits well under
-    /// m_fMinVelocityToFall.
+    /// m_fMinVelocityToFall. OnValidate reports a value that is not below it.
     /// </summary>
     [Tooltip("Max ride velocity (m/s) to allow getting off")]
     [SerializeField]
@@ -144,9 +145,62 @@
     }
     /// <summary>
     /// Linear ramp clamped to 0..1. With the default 15 s, 7.5 s of riding gives 0.5, 15 s or more
-    /// gives 1, and a negative time gives 0.
-    /// </summary>
-    public float GetAggresiveness(float fTotalRideTime) { return Mathf.Clamp01(fTotalRideTime / m_fTimeToMaxAggro); }
+    /// gives 1, and a negative time gives 0. If m_fTimeToMaxAggro is 0 or less there is no ramp, so
+    /// any ride time from 0 up gives 1.
+    /// </summary>
+    public float GetAggresiveness(float fTotalRideTime)
+    {
+        if (m_fTimeToMaxAggro <= 0f)
+        {
+            return fTotalRideTime < 0f ? 0f : 1f;
+        }
+        return Mathf.Clamp01(fTotalRideTime / m_fTimeToMaxAggro);
+    }
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed. Reports settings that would break the
+    /// ride and leaves every value as it is.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_fTimeToMaxAggro <= 0f)
+        {
+            ReportSetting("m_fTimeToMaxAggro", m_fTimeToMaxAggro, "must be above 0; the ride will start at full aggressiveness");
+        }
+        if (m_fMaxSpeed <= 0f)
+        {
+            ReportSetting("m_fMaxSpeed", m_fMaxSpeed, "must be above 0; the animation speed is divided by it");
+        }
+        if (m_fDirectionRatio < 0f || m_fDirectionRatio > 1f)
+        {
+            ReportSetting("m_fDirectionRatio", m_fDirectionRatio, "must be from 0 (random only) to 1 (wanted only)");
+        }
+        if (m_fMaxGettingOffVelocity >= m_fMinVelocityToFall)
+        {
+            ReportSetting("m_fMaxGettingOffVelocity", m_fMaxGettingOffVelocity, "must be below m_fMinVelocityToFall (" + m_fMinVelocityToFall + ")");
+        }
+        CheckTimeRange("m_fMinSwitchDirTime", m_fMinSwitchDirTime, "m_fMaxSwitchDirTime", m_fMaxSwitchDirTime);
+        CheckTimeRange("m_fMinJumpTime", m_fMinJumpTime, "m_fMaxJumpTime", m_fMaxJumpTime);
+        CheckTimeRange("m_fMinQTETime", m_fMinQTETime, "m_fMaxQTETime", m_fMaxQTETime);
+        CheckTimeRange("m_fMinSquealTime", m_fMinSquealTime, "m_fMaxSquealTime", m_fMaxSquealTime);
+    }
+
+    private void CheckTimeRange(string sMinName, float fMin, string sMaxName, float fMax)
+    {
+        if (fMin < 0f)
+        {
+            ReportSetting(sMinName, fMin, "must not be negative");
+        }
+        if (fMax < fMin)
+        {
+            ReportSetting(sMaxName, fMax, "must not be below " + sMinName + " (" + fMin + ")");
+        }
+    }
+
+    private void ReportSetting(string sField, float fValue, string sProblem)
+    {
+        Debug.LogWarning("Animal drunk riding preset '" + name + "': " + sField + " is " + fValue + ", but it " + sProblem, this);
+    }
 
     public override System.Type ActivityType
     {
